A Generic NACK frame built from an array carries every entry in one buffer, however large it gets. Callers should be able to turn a long list of NACKs into several frames that each respect a maximum byte length, so loss feedback can stay within a packet size budget.

The array constructor allocates one buffer sized as the two fixed header lengths plus nacks.Length times GenericNack.FixedPayloadLength. Nothing bounds that product, so the frame grows with the number of losses. The receiver builds a frame from a whole list of NACKs this way, and a burst of loss is when the list is longest and a packet that is too big hurts most. A caller wanting to stay under a size has to know the header and entry sizes and do the arithmetic itself.

That arithmetic belongs in this class, so I want a static method that takes the array and a maximum length and returns as many frames as needed. Capping the existing constructor would be wrong: it can only return one frame, so it would have to drop entries or throw for input that works today. Each frame in the split is built through that same constructor, so the layout stays defined in one place. The constructor keeps its behaviour and only gains a remark pointing at the alternative.

Assume the usual RTCP sizes, 12 bytes of headers and 4 bytes per entry. Fifty NACKs through the constructor allocate 212 bytes. Split with a limit of 100, the capacity is 88 / 4 = 22 entries, giving three frames with 22, 22 and 6 entries, at 100, 100 and 36 bytes. With a limit of 102, integer division still gives 22, so the spare bytes go unused and the limit is never exceeded.

A limit too small for even one entry, 15 under those sizes, cannot be honoured, so I throw with the minimum in the message. An empty array yields no frames, which suits a caller looping over the result. Tests should pin down entry order across frames, an exact multiple of the capacity producing no trailing empty frame, and the smallest accepted limit. Callers that set other properties on a single frame probably need to set them on each one returned.

@@ -16,6 +16,27 @@
 		/// @rtp_hide_end
 		public static int RegisteredFeedbackMessageType {
 			get { return 1; }
+		}
+
+		/// <summary>
+		/// Spreads GenericNack objects, in order, over as many frames as needed to keep each frame within a maximum length.
+		/// </summary>
+		/// <param name="nacks">A GenericNack array. An empty array gives no frames.</param>
+		/// <param name="maxFrameLength">The maximum length of each frame, in bytes, including its headers.</param>
+		/// <exception cref="System.Exception">If the maximum length cannot hold a single GenericNack.</exception>
+		public static GenericNackControlFrame[] Split(GenericNack[] nacks, int maxFrameLength) {
+			var headerLength = MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength;
+			var capacity = (maxFrameLength - headerLength) / GenericNack.FixedPayloadLength;
+			if (capacity < 1) {
+				throw new Exception(string.Format("Maximum frame length must be at least {0} bytes to hold a GenericNack.", headerLength + GenericNack.FixedPayloadLength));
+			}
+			var frames = new GenericNackControlFrame[(nacks.Length + capacity - 1) / capacity];
+			for (var i = 0; i < frames.Length; i++) {
+				var chunk = new GenericNack[Math.Min(capacity, nacks.Length - i * capacity)];
+				Array.Copy(nacks, i * capacity, chunk, 0, chunk.Length);
+				frames[i] = new GenericNackControlFrame(chunk);
+			}
+			return frames;
 		}
 
 		private GenericNack[] _GenericNacks;
@@ -99,6 +120,7 @@
 		/// <summary>
 		/// Initializes a new instance of the GenericNackControlFrame class given an array of GenericNack objects.
 		/// </summary>
+		/// <remarks>All entries go into this one frame, whatever its length. Use <see cref="Split"/> to limit the frame length.</remarks>
 		/// <param name="nacks">A GenericNack array.</param>
 		public GenericNackControlFrame(GenericNack[] nacks)
 		 : this(DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + (nacks.Length * GenericNack.FixedPayloadLength))) {
